Messages that a consumer can never process successfully come back after every visibility timeout. Nothing in the queue manager notices this: ReceiveAsync hands the same broken message out again and again until its time-to-live runs out. That wastes work and can block a worker that takes one message at a time. I want a way to receive messages where any message already dequeued more than a chosen number of times is parked in a companion poison queue and kept out of the returned batch. I also want a way to move parked messages back once the cause is fixed. Both must keep the manager's no-throw contract for storage failures.

Today the manager is a thin layer over QueueClient. ReceiveAsync calls ReceiveMessagesAsync and returns whatever the service hands back. A received message stays invisible for the visibility timeout and then reappears unless it is deleted with its pop receipt. Each time it reappears, the service increases the message's DequeueCount. The manager never looks at that number, so a message that crashes its handler every time is served again every time. It only goes away when its time-to-live expires, which is seven days by default.

The usual answer on Azure Storage queues is a poison queue: a second queue, named after the first, where messages go once they have been tried too many times. Azure Functions works this way with a "-poison" suffix. Following that convention means people reading the storage account recognise the queue straight away. So I want a public suffix constant and a small static helper that builds the poison queue name. Callers can then find the companion queue by name without repeating the string.

I don't want to change ReceiveAsync's signature. Inserting an optional threshold before the cancellation token would break any caller that passes ct positionally. Appending it after ct would be odd style and is still a binary break. A separate method, ReceiveOrQuarantineAsync, takes the threshold as its second, required parameter and then mirrors ReceiveAsync's parameters. Existing callers keep exactly what they get today, and the threshold cannot be forgotten on the new path.

The new method calls ReceiveAsync itself. It therefore inherits the same 1-to-32 behaviour and the same empty-array fallback on a RequestFailedException. It then splits the batch. A message whose DequeueCount is at or below the threshold goes into the returned array. A message whose count is above the threshold is moved to the poison queue and left out. Take the threshold as 5. A message on its fifth delivery has DequeueCount 5 and is still returned. On its sixth delivery the count is 6: today ReceiveAsync returns it to the handler yet again, and under the new path it ends up in "orders-poison" while the caller gets an empty array for that slot. A batch of three messages with counts 1, 2 and 9 comes back as two messages.

The move is done in two steps. First EnqueueAsync sends the text to the poison queue, and it already creates the queue if it does not exist. Then DeleteAsync removes the original with the pop receipt it was received with. That order matters. If the send fails, the original is not deleted and simply reappears after its timeout, so the next receive tries the quarantine again. If the delete fails after a successful send, a copy sits in both queues. A duplicate is preferable to losing the message. Either way the message is not handed to the caller, because it has already gone past the limit.

Messages in the poison queue are sent with a time-to-live of minus one second, which the queue service treats as never expiring. Otherwise the default time-to-live would quietly delete the evidence after seven days, and that defeats the point of parking it. For requeueing I deliberately use the default time-to-live. It is a fresh send to the working queue, just like any other EnqueueAsync call, and its DequeueCount starts again from zero.

A threshold below 1 would quarantine every message on its first delivery, which can only be a mistake. I throw ArgumentOutOfRangeException for that before touching the network. The class summary says the operations catch only RequestFailedException. An argument error is not a storage failure, so throwing here does not conflict with the summary. Every storage failure still comes back as a return value.

RequeuePoisonAsync is the way back. It receives up to maxMessages from the poison queue and sends each one to the working queue. Only after a successful send does it delete the poison copy. It returns how many messages it fully moved. It defaults to 32, the service maximum, because someone draining a poison queue usually wants as much per call as possible. If the poison queue does not exist, the receive fails inside ReceiveAsync and yields an empty array, so the method returns 0 rather than throwing. A failed send leaves the poison copy to reappear after the default visibility timeout. A failed delete leaves a duplicate and is not counted.

Two comments need mending. The class summary lists the fallback values as false, null or an empty array, and RequeuePoisonAsync adds zero to that list. ClearAsync says it removes every message. That is still true of the named queue, but it is now worth stating that the companion poison queue is a separate queue and is left alone. I'll also add a line to ReceiveAsync's doc comment that points at DequeueCount and the quarantining variant, so someone reading the plain receive sees that the alternative exists.

I need System.Collections.Generic for the List. The file already uses Task, Lazy and Environment without any using directive, so implicit usings are probably enabled, and List needs no new import. QueueMessage exposes MessageText, MessageId, PopReceipt and DequeueCount, and the move relies only on those.

There is one edge case I accept rather than solve. A queue name longer than 56 characters becomes an invalid poison queue name once the seven-character suffix is added. The create and send then fail with a RequestFailedException inside EnqueueAsync, which is logged and returns false. The message is not deleted and not returned, so it stays in the working queue and cycles until it expires. It never reaches the handler, though, which is the behaviour the threshold asks for.

Tests should pin down a few things. With a threshold of 5, messages at counts 5 and 6 are split as described. A quarantined message lands in the poison queue and disappears from the source. A send failure leaves the original in place. A threshold of 0 throws before any request is made. RequeuePoisonAsync on a missing poison queue returns 0. After requeueing, a message appears in the working queue with DequeueCount reset and is returned by ReceiveOrQuarantineAsync again.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Thin wrapper over one QueueServiceClient; every operation catches only
-    /// RequestFailedException, logs it and returns false, null or an empty array instead of
-    /// throwing, so callers must check the result.
+    /// RequestFailedException, logs it and returns false, null, zero or an empty array instead of
+    /// throwing, so callers must check the result. Messages that keep failing can be parked in a
+    /// companion poison queue named with PoisonQueueSuffix.
     /// </summary>
     public sealed class PELTAVIAQueueServiceManager
     {
@@ -39,6 +40,15 @@
         /// </summary>
         private QueueClient GetQueue(string queueName) => _serviceClient.GetQueueClient(queueName);
 
+        /// <summary>
+        /// Suffix appended to a queue name to form its poison queue, where messages that were
+        /// dequeued too often are parked instead of reappearing until they expire.
+        /// </summary>
+        public const string PoisonQueueSuffix = "-poison";
+
+        /// Name of the poison queue that belongs to queueName.
+        public static string GetPoisonQueueName(string queueName) => queueName + PoisonQueueSuffix;
+
         /// Create a queue if not exists
         public async Task<bool> EnsureQueueAsync(string queueName, CancellationToken ct = default)
         {
@@ -75,6 +85,8 @@
         }
 
         /// 메시지 수신(동시에 visibility timeout 적용) default(최대 32 messages)
+        /// Every redelivery raises a message's DequeueCount; use ReceiveOrQuarantineAsync to park
+        /// messages that went past a limit instead of receiving them again.
         public async Task<QueueMessage[]> ReceiveAsync(string queueName,
             int maxMessages = 1, TimeSpan? visibilityTimeout = null,
             CancellationToken ct = default)
@@ -91,6 +103,45 @@
             catch (global::Azure.RequestFailedException ex){  Trace.WriteLine($"ReceiveAsync: {ex.Message}"); return Array.Empty<QueueMessage>(); }
         }
 
+        /// 메시지 수신 + 독 메시지 격리
+        /// Receives like ReceiveAsync, but every message whose DequeueCount is greater than
+        /// maxDequeueCount is moved to the poison queue and left out of the result.
+        public async Task<QueueMessage[]> ReceiveOrQuarantineAsync(string queueName, int maxDequeueCount,
+            int maxMessages = 1, TimeSpan? visibilityTimeout = null,
+            CancellationToken ct = default)
+        {
+            if (maxDequeueCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDequeueCount));
+
+            var received = await ReceiveAsync(queueName, maxMessages, visibilityTimeout, ct);
+            var kept = new List<QueueMessage>(received.Length);
+            foreach (var message in received)
+            {
+                if (message.DequeueCount <= maxDequeueCount)
+                {
+                    kept.Add(message);
+                    continue;
+                }
+                // Over the limit: never handed to the caller, even when the move fails.
+                await QuarantineAsync(queueName, message, ct);
+            }
+            return kept.ToArray();
+        }
+
+        private async Task<bool> QuarantineAsync(string queueName, QueueMessage message, CancellationToken ct)
+        {
+            // Send first, delete second: a failure in between leaves a copy in both queues rather
+            // than losing the message. A failed send leaves the original to reappear and be
+            // quarantined on a later receive. -1 seconds means the poison copy never expires.
+            if (!await EnqueueAsync(GetPoisonQueueName(queueName), message.MessageText,
+                    timeToLive: TimeSpan.FromSeconds(-1), ct: ct))
+            {
+                Trace.WriteLine($"QuarantineAsync: could not park message {message.MessageId}");
+                return false;
+            }
+            return await DeleteAsync(queueName, message.MessageId, message.PopReceipt, ct);
+        }
+
         /// 메시지 미리보기(최대 32messages), 가시성에는 영향 없음
         public async Task<PeekedMessage[]> PeekAsync(string queueName, int maxMessages = 1,
             CancellationToken ct = default)
@@ -144,10 +195,31 @@
             {
                 var q = GetQueue(queueName);
                 // Removes every message, including ones currently invisible to other consumers.
+                // The poison queue of queueName is a separate queue and is left untouched.
                 await q.ClearMessagesAsync(ct);
                 return true;
             }
             catch (global::Azure.RequestFailedException ex) { Trace.WriteLine($"ClearAsync: { ex.Message}"); return false; }
+        }
+
+        /// 독 메시지 되돌리기
+        /// Moves up to maxMessages messages from the poison queue back to queueName, where their
+        /// DequeueCount starts over, and returns how many were moved (0 on failure).
+        public async Task<int> RequeuePoisonAsync(string queueName, int maxMessages = 32,
+            CancellationToken ct = default)
+        {
+            var poisonQueue = GetPoisonQueueName(queueName);
+            var moved = 0;
+            foreach (var message in await ReceiveAsync(poisonQueue, maxMessages, null, ct))
+            {
+                // Send before delete, as in QuarantineAsync; a failed send leaves the poison copy
+                // to reappear after its visibility timeout.
+                if (!await EnqueueAsync(queueName, message.MessageText, ct: ct))
+                    continue;
+                if (await DeleteAsync(poisonQueue, message.MessageId, message.PopReceipt, ct))
+                    moved++;
+            }
+            return moved;
         }
     
     }
